The matrix test claims the filled grid shows the single-point values "at each point", but it only compares the one point the fill was started from. A mistake that affects only other grid points would go unnoticed. The test should also check a second point in the envelope.

Today `Fill_shows_at_each_point_the_values_of_the_single_point_job` calls `Fill` at Te 5, Tc 50, reads the six cells at row "50.0", column "5.0", and compares four of them as exact text with txtCapCool, txtPower, txtCOPCool and txtIsentro. It compares current and mass flow with txtRunCurrent and txtMF to one decimal. The single-point boxes hold exactly the point the grid was seeded from. So the test cannot tell a correct fill from one that only gets the seed point right, for example one that reuses the single-point result or uses the wrong Te/Tc pairing elsewhere.

I move the comparison into a helper. It types a point into txtTe and txtTc, clicks button1 to compute that single point, and then checks the grid cells at the same point. The test calls it for (5.0, 50.0) and then for (-10.0, 60.0) without pressing button2 again. The second check therefore sees values the original fill computed, not a refill. I could instead call `Fill` twice with different seeds, but that refills the grid each time and would again only check the seed point, which misses the point. The helper takes Te and Tc in the shown one-decimal form, because `At` matches headings as text. Typing "5.0" instead of "5" into the single-point boxes should give the same computation. The exact-text and one-decimal comparisons stay as they are.

The second point has to be a grid point inside the XAS060 envelope. (-10.0, 60.0) is one: the envelope test already expects all six of its cells to be non-null after a fill, which also shows that Te -10 is a column and Tc 60 a row. Clicking button1 probably only updates the single-point boxes and leaves the filled grid alone. The test relies on that, which is reasonable, since the grid is filled only by button2.

Under the present lines, a fill at (5, 50) checks only the cells at column "5.0", row "50.0". With the helper, the same fill also checks that the capacity at column "-10.0", row "60.0" equals txtCapCool computed at Te -10.0, Tc 60.0, along with power, COP, isentropic efficiency, and current and mass flow to one decimal.

@@ -48,17 +48,29 @@
 
         static string Text(frmMain f, string box) => App.Get<TextBox>(f, box).Text;
 
-        [Fact]
-        public void Fill_shows_at_each_point_the_values_of_the_single_point_job()
+        /// <summary>Computes the single point at (te, tc), given in the shown one-decimal form, and checks the matrix cells there against its boxes.</summary>
+        static void AssertSinglePointMatches(frmMain f, string te, string tc)
         {
-            var f = Fill("XAS060-A1-101", "5", "50");
-            var cells = Cells(f, "5.0", "50.0");
+            App.Get<TextBox>(f, "txtTe").Text = te;
+            App.Get<TextBox>(f, "txtTc").Text = tc;
+            App.Get<Button>(f, "button1").PerformClick();
+            var cells = Cells(f, te, tc);
             Assert.Equal(new[] { Text(f, "txtCapCool"), Text(f, "txtPower"), Text(f, "txtCOPCool"), Text(f, "txtIsentro") },
                 new[] { cells[0], cells[1], cells[4], cells[5] });
             // Current and mass flow match the single-point boxes only to one decimal; the other
             // four match as exact text.
             Assert.Equal(double.Parse(Text(f, "txtRunCurrent")), double.Parse(cells[2]), 1);
             Assert.Equal(double.Parse(Text(f, "txtMF")), double.Parse(cells[3]), 1);
+        }
+
+        [Fact]
+        public void Fill_shows_at_each_point_the_values_of_the_single_point_job()
+        {
+            var f = Fill("XAS060-A1-101", "5", "50");
+            AssertSinglePointMatches(f, "5.0", "50.0");
+            // A second point, away from the one the fill was started from, must match a
+            // single-point job computed there too. The grid is not refilled in between.
+            AssertSinglePointMatches(f, "-10.0", "60.0");
             f.Close();
         }
 
